When a rewarded video closes in the macOS editor, play always resumes at normal speed and full volume, whatever the game had before the video opened. A game that was in slow motion, or whose player had turned the volume down, loses those values after every ad. Play should resume with the time scale and volume it had just before the video opened.

Today the opened handler sets `Time.timeScale` and `AudioListener.volume` to 0 when running on `RuntimePlatform.OSXEditor`. The closed handler sets both back to the fixed value 1, and its summary comment admits that play is not returned to its earlier state. The cause is simple: nothing records the values before they are zeroed, so the closed handler has nothing to restore except a hard-coded default. Take a game running at time scale 0.5 with volume 0.3. It opens a video, goes to 0 and 0, and after close sits at 1 and 1. With the new lines it returns to 0.5 and 0.3.

I want to store the two values in instance fields at the moment the video opens and write them back on close. A `pausedForVideo` flag marks that a pause is in effect. I considered simply caching the values on every open with no flag, but that breaks in a case this class already allows. `Init` adds fresh subscriptions each time it is called, and the events are static, so the opened handler can run twice for one video. Without the flag, the second run would read the 0 that the first run just wrote and save it as the "before" value. Play would then stay frozen after close. With the flag, only the first open of a pause captures values. Later opens still force 0 and 0 but leave the saved values alone.

The flag guards the closed side in the same way. If the close event arrives twice, the first run restores the values and clears the flag, and the second does nothing. This is one visible difference: a close with no matching open no longer forces 1 and 1, it leaves time scale and volume as they are. I think that is right, because this class never paused anything in that case. The fields start at 1f so the defaults match the old behaviour, but with the flag they are only read after a real capture. The `settings` caching loop that follows in the closed handler is untouched. Only the platform block above it changes, and the summary comment has to say that the earlier values are restored.

The work stays confined to this class and adds no new API. `AdvertisementManager` still constructs it with the parameterless constructor, and `IAdvertisement` members keep their signatures. Other platforms are unaffected, because both the capture and the restore sit inside the `OSXEditor` check.

A test should drive the two private handlers, or raise the static events, with `Application.platform` being the macOS editor. It should check that time scale 0.5 and volume 0.3 come back after open then close. It should check that open, open, close still ends at 0.5 and 0.3 rather than 0. It should also check that a lone close leaves the current values unchanged.

@@ -19,6 +19,12 @@
     public IronSourceEvents ironSourceEventManager;
 
     private AdvertisementSettings settings;
+
+    // Time scale and volume in effect when a video opened; written back when it closes.
+    private float timeScaleBeforeVideo = 1f;
+    private float volumeBeforeVideo = 1f;
+    // Set while a video has paused play, so repeated open events do not overwrite the saved values.
+    private bool pausedForVideo;
 
     public SuperSonicAds()
     {
@@ -62,21 +68,29 @@
     {
         if (Application.platform == RuntimePlatform.OSXEditor)
         {
+            if (!pausedForVideo)
+            {
+                timeScaleBeforeVideo = Time.timeScale;
+                volumeBeforeVideo = AudioListener.volume;
+                pausedForVideo = true;
+            }
+
             Time.timeScale = 0;
             AudioListener.volume = 0;
         }
     }
 
     /// <summary>
-    /// Play is resumed at time scale 1 and full volume, not at the values it had before the video
-    /// opened.
+    /// Play is resumed at the time scale and volume it had before the video opened. A close
+    /// without a matching open leaves both values as they are.
     /// </summary>
     private void IronSourceEvents_onRewardedVideoAdClosedEvent()
     {
-        if (Application.platform == RuntimePlatform.OSXEditor)
+        if (Application.platform == RuntimePlatform.OSXEditor && pausedForVideo)
         {
-            Time.timeScale = 1;
-            AudioListener.volume = 1;
+            Time.timeScale = timeScaleBeforeVideo;
+            AudioListener.volume = volumeBeforeVideo;
+            pausedForVideo = false;
         }
 
         // Nothing is cached here until SetSettings has supplied settings.
